The bot's spell-casting task makes exactly one attempt, at the moment it starts. If the local character is not there yet, or the unit cannot cast the spell on that particular frame, the task fails on its first update, even when the cast would have been possible a moment later. Tree designers should be able to set, per task, how many seconds the bot keeps trying before it gives up. Once a late cast goes through, the usual wait should run from that cast. Tasks that leave the setting alone must behave as they do now.

The decision to cast is taken once, in OnStart. It looks up the local character, asks CanCast, and goes on only if both answers are good. OnUpdate never asks again: when successfulCast is false it returns TaskStatus.Failure straight away. Whatever blocks the unit on the starting frame therefore decides the whole run, however short the obstacle is. For a boss pattern that is harsh, because the branch gives up on a spell that might be available a few frames later.

A designer could probably wrap the task in a repeater, but that restarts the whole task and needs its own time limit, and the surrounding tree would have to tell a short delay from a real failure. The task already holds the spell, the start time and the success flag, so the waiting belongs here. I add a retryWindow in seconds as a SharedFloat beside useSlot and selectedSpell, so it is set the same way as the other inputs. I prefer a duration to a number of attempts, since attempts per frame would make the patience depend on frame rate.

The character lookup and everything after it move into a private TryCast, which OnStart calls once and OnUpdate calls again while the window is open. The spell itself is still resolved only in OnStart, so a run stays committed to the spell it was started with. The character is looked up on every attempt, because a missing character is one of the two reasons an attempt can miss. StopMovement sits behind the condition, so a bot that is only waiting for its chance is not halted by the failed attempts.

Timing needs care. Success comes when startTime + waitTime is below Time.time, and startTime is currently taken when the task starts. If it stayed there, a cast made late in the window would have its wait cut short by the time spent retrying. I therefore take startTime at the top of TryCast, so the attempt that casts is the one the wait counts from. For a cast in OnStart this gives the same value as today, since Time.time does not move within a frame.

Take a window of 0.5, a task starting at time 10, a unit that can first cast on a frame at 10.2, and a waitTime of 0.8. Today the first update returns Failure and the spell is never cast. With the window, updates return Running until 10.2, the cast happens there, and Success arrives on the first frame after 11.0. If the unit never becomes able to cast, Failure comes on the first frame at or after 10.5, with no further attempt on that frame.

The default must change nothing. With a window of zero, retryDeadline equals the starting time, so the check Time.time >= retryDeadline already holds on the first update and Failure is returned as before; a negative value ends the same way. I initialise the field to 0f so that trees saved without it should get the single attempt, though loading an existing tree still has to be checked in the editor. JackRotateHead derives from this task and calls base.OnStart and base.OnUpdate, so it keeps its present results until someone sets a window on it.

One trap lies after success. OnUpdate clears successfulCast before returning Success, and a further update without a new start currently gives Failure. With a long window and a short wait, that same update would find the window still open and cast a second time. I pull retryDeadline back to startTime in the success branch, which keeps the answer at Failure. For BotCastSpellFirst the logic can stay: it clears isFirst only on Success, so a run that is still retrying reports Running and a run that times out leaves the first cast available. Only its comment about a failed first attempt needs rewording.

Tests should pin down four things: a zero window fails on the first update when the cast is blocked; a cast that becomes possible inside the window happens once and its full wait counts from that moment; a cast that stays blocked fails when the window closes; and an extra update after Success does not cast again. For the first-cast variant, a run that times out should leave the next run free to cast.

@@ -1,8 +1,10 @@
 /*
  * Action tasks that make the bot cast one spell at the local character and hold until the spell's
  * animation cancel point. OnStart casts only if a local character exists and the unit can cast the
- * spell. OnUpdate fails if no cast happened, otherwise runs until the wait has passed and then
- * succeeds. BotCastSpellFirst lets only its first successful run cast; later runs succeed at once.
+ * spell. If that attempt does not cast, OnUpdate tries again each frame until retryWindow seconds
+ * have passed since OnStart, and then fails; a window of zero means a single attempt. After a cast,
+ * OnUpdate runs until the wait has passed and then succeeds. BotCastSpellFirst lets only its first
+ * successful run cast; later runs succeed at once.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,10 +17,15 @@
     {
         [SerializeField] private SharedBool useSlot;
         [SerializeField] private SharedUInt selectedSpell;
+        // Seconds after OnStart during which a cast that is not possible yet is tried again.
+        // Zero keeps the single attempt made in OnStart.
+        [SerializeField] private SharedFloat retryWindow = 0f;
 
         private ISpell spellToCast;
 
+        // Time of the latest cast attempt; after a cast, the wait counts from here.
         private float startTime;
+        private float retryDeadline;
         private float waitTime;
 
         private IAttackableUnit mainCharacter;
@@ -26,12 +33,22 @@
 
         public override void OnStart()
         {
-            startTime = Time.time;
             // selectedSpell is unsigned; the byte cast keeps only the low 8 bits, so a value of
             // 257 selects slot 1.
             spellToCast = useSlot.Value ? BotCharacter.GetSpellBySlot((byte) selectedSpell.Value) : BotCharacter.GetSpellByID((int) selectedSpell.Value);
 
             successfulCast = false;
+            retryDeadline = Time.time + retryWindow.Value;
+            TryCast();
+        }
+
+        /// <summary>
+        /// Makes one cast attempt. The target is looked up every time, since the local character
+        /// may appear while the retry window is open.
+        /// </summary>
+        private void TryCast()
+        {
+            startTime = Time.time;
             mainCharacter = BotCharacter.FindLocalCharacter();
             if (mainCharacter != null && BotCharacter.ControllingUnit.CanCast(spellToCast))
             {
@@ -49,7 +66,15 @@
         {
             if (!successfulCast)
             {
-                return TaskStatus.Failure;
+                // With a window of zero the deadline is the start time itself, so this fails on
+                // the first update.
+                if (Time.time >= retryDeadline)
+                {
+                    return TaskStatus.Failure;
+                }
+
+                TryCast();
+                return TaskStatus.Running;
             }
             
             // Strict comparison: with startTime 10 and waitTime 0.8, Success first comes on a
@@ -57,6 +82,8 @@
             if (startTime + waitTime < Time.time)
             {
                 successfulCast = false;
+                // Close the window, so that a further update without OnStart cannot cast again.
+                retryDeadline = startTime;
                 return TaskStatus.Success;
             }
 
@@ -99,8 +126,8 @@
             }
             
             var status = base.OnUpdate();
-            // A failed first attempt returns Failure and keeps isFirst true, so the next run tries
-            // to cast again.
+            // A run that ends without a cast returns Failure and keeps isFirst true, so the next
+            // run tries to cast again. While the base is still retrying, the status is Running.
             if (status == TaskStatus.Success)
             {
                 isFirst = false;
